The hand guide that shows a child how to drag a piece is offered only once per round, and a single early touch switches it off for good. It also always demonstrates the first pair, so it would be no help to someone stuck on a later one. Let the guide come back whenever the player has been idle for a while, keep the first appearance at 3 seconds, and have it demonstrate a pair that is still unmatched. A correct match should put a visible guide away and restart the wait. Guides should stop being offered once the round is over.

The guide's life is decided in WaitForShowHelp. It adds up frame time while elapsedTime is at most 3, and on every pass it looks at checkCoolDown. If that flag is set it calls the action with false and leaves the coroutine; otherwise it eventually calls the action with true, once. Either way the coroutine is finished, so nothing in it can offer a second guide, however long the player then sits still.

The flag makes this harsher than it looks. I know that Choice calls CancelCreateHelper and HideHelper, probably when a piece is picked up, and the comment on the field says CancelCreateHelper is what sets checkCoolDown. So a child who pokes a piece in the first second loses the demonstration for the whole round, although a poke says little about whether they understand the drag.

The second weakness is in CreateHelper itself. The target circle is placed from trueList[0] and the start circle from falseList[0], with literal zeros. That is harmless while the guide can only appear near the start, but a guide that returns later would happily demonstrate a pair that has already been solved. Repetition and choice of pair therefore have to arrive together.

To choose a pair I need to know which ones are done. The temp counter is no use for this, because it says how many matches exist and not which ones, and the pieces can presumably be solved in any order. With three pairs and only the last one matched, temp is 1, and reading it as an index would pick pair 1 while pair 0 is still open and comes first.

AnswerPlace already tells this class what I need: it calls PlayAnswerVoice with its own object's name, then SetAnimTrue, then raises temp. That sequence is what a correct drop looks like, and the name is probably the pair's index as text, since the sprites and clips are matched up by such names. Recording the index inside PlayAnswerVoice keeps the change in one class and leaves the method's signature alone. I parse with TryParse, so a name that is not a number still plays its clip and simply marks nothing.

A HashSet<int> suits the record: a repeated call for the same pair changes nothing, and the lookup reads plainly. GetHelpIndex walks trueList from the start and returns the first index not in the set, or -1 when all are matched. ShowHelper starts CreateHelper only for an index of zero or more, so there is never a guide for a pair that does not exist.

For the timing I turn WaitForShowHelp into a loop that lasts until isEnd. A touch no longer ends it; it clears checkCoolDown, puts elapsedTime back to zero and moves to the longer delay. The first wait stays at 3 seconds because that is the behaviour today for a player who does nothing. Later waits are 8 seconds, long enough that someone who is thinking or listening to a clip is not nagged. Both numbers are named constants so they can be tuned without reading the loop.

The loop also treats an existing guide as a reason to hold the count at zero, using CheckHelperExist. Without that, the wait would overlap the demonstration, and a slow one could be joined by another. It matters for a hidden guide as well, since hiding probably leaves the object in place for a moment; counting only once it is gone means two guides never exist side by side, and a later hide cannot pick the wrong one.

I considered having the wait loop yield on CreateHelper directly and dropping ShowHelper. It would read a little shorter, but it would change how the coroutine is wired up where it is started, and the end of CreateHelper is not necessarily the moment its object disappears. Keeping the Action<bool> callback leaves that wiring untouched, and the callback still receives false when the loop stops, now because the round ended and not because of a touch.

Take three pairs where the child matches pair 0 two seconds into the wait. Under the present lines checkCoolDown is already true by then, the coroutine has left, and no guide ever appears for pairs 1 and 2. Under the new lines the match adds 0 to matchedIndexes and restarts the wait, and after a little more than 8 idle seconds GetHelpIndex returns 1, so the circles sit on trueList[1] and falseList[1].

Now take a child who touches nothing at all. Today the guide comes just past 3 seconds, on pair 0, and never again. With the change the first one is the same pair at practically the same moment. Once that guide is gone the count runs from zero to 8 and it is shown again, still on pair 0, because nothing has been matched. That repeats until the round ends.

One case I cannot fully settle here is a piece held for longer than 8 seconds. If Choice reports only the start of a drag, a guide can come up while the finger is still down, and whether that is so still has to be checked. I limit the effect by having PlayAnswerVoice call HideHelper and CancelCreateHelper, so a correct drop puts such a guide away and starts the wait again from the drop. The worst that remains is a brief extra hint, which I accept over guessing at the drag state from this class.

Repeating the guide exposes a small leak too. CreateHelper passes a fresh new GameObject() straight to Instantiate and keeps only the clone, so the empty source object stays behind in the scene. Once per round that hardly shows, but every idle stretch would now add another. I keep the source in a local and destroy it after cloning, which leaves the container itself exactly as it was. The comments that describe a single 3 second guide become false and are brought into line.

A test should pin down the sequence more than the exact seconds. With no input, a Sign should appear after the first delay, disappear, and appear again later. After CancelCreateHelper, no guide should show at 3 seconds, but one should show after the longer wait. After PlayAnswerVoice("0") with at least two pairs, the next guide's target circle should sit at the second correct node's position. Finally, once the round has ended, no further guide should be created.

@@ -3,7 +3,8 @@
  * answer's nodes into correct and wrong lists, then the Binding coroutine builds the background,
  * question image, characters, draggable pieces, hidden target slots and selection images, and
  * orders their layers. Two timers then run: one shows the progress bar after 10 seconds, the other
- * starts a hand guide after 3 seconds unless CancelCreateHelper has been called. Every frame
+ * starts a hand guide for an unmatched pair after 3 seconds, and again after each 8 seconds without
+ * a touch, until the round ends. Every frame
  * Update adds to the play time and checks whether the round is over, which happens when temp
  * reaches the number of correct nodes or the fill bar's Counter is 1. At that point the stored
  * score, time and content go into the shared result table, any video is stopped, and the game
@@ -54,10 +55,20 @@
 	/// </summary>
 	List<GameObject> selection; //chứa các prefab đã spawn trong round
 	/// <summary>
-	/// Set by CancelCreateHelper. If it is true before the 3 second wait ends, WaitForShowHelp
-	/// stops without showing the guide.
+	/// Set by CancelCreateHelper when the player acts. WaitForShowHelp clears it and starts its
+	/// wait again from zero.
 	/// </summary>
 	bool checkCoolDown;
+	/// <summary>
+	/// Indexes of the pairs already matched. The hand guide never demonstrates one of these.
+	/// </summary>
+	HashSet<int> matchedIndexes = new HashSet<int>();
+	/// <summary>
+	/// Idle seconds before the first guide, and before each guide after a touch or an earlier
+	/// guide.
+	/// </summary>
+	const float firstHelpDelay = 3f;
+	const float nextHelpDelay = 8f;
 	#endregion
 	
 	[HideInInspector]
@@ -504,10 +515,19 @@
 
 	/// <summary>
 	/// The answer id selects which step list to search. The empty callback means nothing follows
-	/// the clip.
+	/// the clip. The name is also the index of the matched pair, so the guide skips that pair from
+	/// now on, and its wait starts again.
 	/// </summary>
 	public void PlayAnswerVoice(string name)
     {
+		if (int.TryParse(name, out int index))
+		{
+			matchedIndexes.Add(index);
+		}
+
+		HideHelper();
+		CancelCreateHelper();
+
 		StartCoroutine(PlayAnswerClip(GetAnswerID(), name, () =>
 		{
 
@@ -992,26 +1012,32 @@
     #endregion
 
     #region Helper
-    IEnumerator CreateHelper()
+    /// <summary>
+    /// Demonstrates the drag for the pair at the given index.
+    /// </summary>
+    IEnumerator CreateHelper(int index)
     {
 		// The clone of a new empty object becomes the container for the guide. Its Sign component
-		// is what CheckHelperExist and HideHelper look for.
-		GameObject guides = Instantiate(new GameObject(), transform);
+		// is what CheckHelperExist and HideHelper look for. The source object is destroyed, so
+		// repeated guides leave nothing behind in the scene.
+		GameObject template = new GameObject();
+		GameObject guides = Instantiate(template, transform);
+		Destroy(template);
 		guides.AddComponent<Sign>();
 
 		GameObject line = Instantiate(form.helper.lineRenderer, guides.transform);
 
 		GameObject circle1 = Instantiate(form.helper.circleGuide, guides.transform);
-		// The target circle sits on the first correct node and the start circle on the first wrong
-		// node, so both lists must be non-empty.
-		circle1.transform.localPosition = trueList[0].localPos[0];
+		// The target circle sits on the pair's correct node and the start circle on its wrong
+		// node, so both lists must have an entry at this index.
+		circle1.transform.localPosition = trueList[index].localPos[0];
 		circle1.transform.localScale = new Vector3(150, 150, 1);
 		// A zero duration sets the alpha to 0.3 immediately. The start circle then brightens to
 		// 0.8 so the drag begins from it.
 		circle1.GetComponent<SpriteRenderer>().DOFade(0.3f, 0f);
 
 		GameObject circle3 = Instantiate(form.helper.circleGuide, guides.transform);
-		circle3.transform.localPosition = falseList[0].localPos[0];
+		circle3.transform.localPosition = falseList[index].localPos[0];
 		circle3.transform.localScale = new Vector3(150, 150, 1);
 		circle3.GetComponent<SpriteRenderer>().DOFade(0.3f, 0f);
 
@@ -1145,33 +1171,42 @@
 	}
 
 	/// <summary>
-	/// Works the same way with a 3 second limit, but it is cancelled by checkCoolDown instead of
-	/// isEnd.
+	/// Counts idle time for the whole round and calls the action with true each time the wait runs
+	/// out. The first wait is firstHelpDelay, every later one is nextHelpDelay. When the round ends
+	/// it calls the action with false.
 	/// </summary>
 	IEnumerator WaitForShowHelp(Action<bool> action)
     {
 		float elapsedTime = 0f;
-
-		while (elapsedTime <= 3)
-		{
-			if (!checkCoolDown)
+		float delay = firstHelpDelay;
+
+		while (!isEnd)
+		{
+			// Time counts as idle only when the player has not acted and no guide is left, so two
+			// guides never exist at once.
+			if (checkCoolDown || CheckHelperExist())
+			{
+				checkCoolDown = false;
+				elapsedTime = 0f;
+				delay = nextHelpDelay;
+			}
+			else
 			{
 				elapsedTime += Time.deltaTime;
 
-				yield return null;
-			}
-			else
-			{
-				action(false);
-
-				yield break;
-			}
-		}
-
-		if (elapsedTime >= 3f)
-		{
-			action(true);
-		}
+				if (elapsedTime > delay)
+				{
+					elapsedTime = 0f;
+					delay = nextHelpDelay;
+
+					action(true);
+				}
+			}
+
+			yield return null;
+		}
+
+		action(false);
 	}
 
 	/// <summary>
@@ -1232,11 +1267,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first pair not matched yet, or -1 when every pair is matched.
+	/// </summary>
+	int GetHelpIndex()
+    {
+		for (int i = 0; i < trueList.Count; i++)
+		{
+			if (!matchedIndexes.Contains(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+    }
+
 	void ShowHelper(bool res)
     {
 		if(res)
         {
-			StartCoroutine(CreateHelper());
+			int index = GetHelpIndex();
+
+			if (index >= 0)
+			{
+				StartCoroutine(CreateHelper(index));
+			}
 		}
     }
 }
